Customer-derived trade area runs accept wizard results they cannot use. A stores or customers layer without a data source, a trade area layer without one when customers are assigned by trade areas, or a missing link field only shows up partway through, with an error that does not say which input is wrong. In the background case the customers layer may already be off the map by then, and it stays off. Such runs should stop before any preparation, with an underlying error that names the bad input. Any background run that fails to start should put the customers layer back on the map.

The background path has an awkward order of events. It runs the base preparation, packs the customers layer, and, when an assign step is configured, takes the layer off the map and closes its connections. Only then does it fill the script parameters, flatten them and hand the process over. The one call that puts the layer back sits in the handler for the finished process. If anything throws between removing the layer and starting the process, that handler never runs, and the user ends up with an error and a map without its customers layer.

Bad wizard input is an easy way to get there. The link field comes from the AssignField property, which is XML turned into a FieldNameWithCreationFlagParameter with an "as" cast. The comment in the foreground method already says what a null does: the FieldName access throws and the outer catch wraps it in BAException. The wrapper carries the tool name, and its inner exception is a bare null reference that says nothing about the link field.

The customers layer has a similar hole. PrepareCustomersLayerToBG reads the feature class into oldFC before disconnecting and finishes with Marshal.FinalReleaseComObject(oldFC). A layer whose data source is gone has a null FeatureClass, and FinalReleaseComObject rejects null with an ArgumentNullException. That call comes after RemoveLayerFromMap, so the complaint arrives once the layer has left the map.

I see two separate needs. Input that can never work should be refused before anything happens. A failure that no input check can foresee should still leave the map as the user had it. Either measure alone leaves a gap: a check cannot predict a COM error while script parameters are built, and restoring the layer does not make a null reference any more readable.

For the first need I put a single check, CheckRunInputs, ahead of PreExecutionActions in both paths. It requires StoresLayer and CustomersLayer to be layers with a feature class, requires the same of TradeAreaLayer only for ByTradeAreas, and requires a link field with a name. The trade area condition matters, because with the other assign types that property may well be empty, and refusing it would break runs that are perfectly valid.

Putting the check before the base preparation, and not after it, is deliberate. That preparation probably creates the trade area item, so stopping earlier should also avoid leaving a half-made item behind. The check reads only the wizard's result set, through the same GetProperty helper as the rest of the class. I do assume that the base preparation does not itself fill in one of these inputs; that still has to be checked in the base class.

The link field gets its own reader, ReadLinkField, which returns the same parameter object the code uses now. The foreground method and SetScriptParameters can then keep their resParams variable, and every later use of its FieldName is untouched. The reader treats an empty AssignField, XML that yields nothing and an empty FieldName alike, as a missing link field. Malformed XML still fails inside the deserializer, now before preparation.

The errors are InvalidOperationException thrown inside the existing try blocks, so callers keep receiving BAException with the same "Failed to execute" text and the useful sentence arrives as its inner exception. A new exception type, or a throw outside the try, would change what callers catch for no gain. CancelException still passes through unwrapped.

For the second need, the packed reference must exist before the layer is removed, or there is nothing to restore from. Today one method does both and returns the reference only at the end, so a failure while disconnecting loses it. I therefore leave PrepareCustomersLayerToBG with the packing and move removal and disconnection into DetachCustomersLayer. ExecuteInBackground holds the reference first and then detaches inside an inner try whose catch puts the layer back and rethrows.

The order of work in a good run stays the same: pack, remove, disconnect, release, fill parameters, start. Whether an assign step is configured is decided by one small method that both halves call, so packing and detaching cannot disagree. When none is configured, the detach step does nothing, and the restore call on failure is the one the finished handler already makes unconditionally.

Restoring twice would be a new fault, so a flag records that it has been done. The handler sets it before restoring, and the catch tests it; if the processor were to raise the event and then throw, only one restore happens. If restoring fails inside the catch, I swallow that second error, because the first one explains the run. A RemoveLayerFromMap call that fails halfway is another case, besides a run with no assign step, where the restore might meet a layer still present, and how RestoreLayerOnTheMap behaves there is worth checking.

Take a background run with ByClosestLocation and a customers layer whose FeatureClass is null. Under the present lines, assuming packing gets through, oldFC is null, the layer is removed, the second disconnect is skipped and FinalReleaseComObject throws, with the layer gone. Under the new lines the run stops in CheckRunInputs with the inner message "The wizard result 'CustomersLayer' has no layer with an available data source." and the map has not been touched. As a second example, an AssignField whose XML carries an empty FieldName passes deserialization today and goes on as an empty name; it now stops with "The wizard result 'AssignField' names no link field."

Reading FeatureClass once more in the check does not undermine the later release. The runtime keeps one wrapper per COM object, and FinalReleaseComObject drops its whole count, so the extra read leaves no reference that could bring back the version lock described in the comments. I leave out deleting the trade area item when a valid run fails to start: the foreground path does not do it for failures either, and that is a separate decision about post-processing.

The program already builds the component, calls Init and Execute with a result set, and asserts Enabled; with usable inputs those calls behave as before. Tests should pin the refusals: each layer without a feature class, a null TradeAreaLayer accepted for ByExistingField and refused for ByTradeAreas, and an empty link field, each checked through the inner exception. For the background path, a failure while the script parameters are being filled should leave the customers layer on the map exactly once, and a normal finish should restore it exactly once too.

@@ -6,7 +6,9 @@
  * read the wizard's result property set by fixed keys and fill tool parameters by parameter name.
  * The inherited gpToolParameters field is shared across these steps and ends up holding whichever
  * parameter array was built last. PostExecutionActions runs at the end of every completed run and
- * deletes the trade area item whenever the job status is not success.
+ * deletes the trade area item whenever the job status is not success. Both paths check the wizard's
+ * layers and link field before they start, and a background run that fails to start puts the
+ * customers layer back on the map.
  */
 namespace dalraRa.TradeArea
 {
@@ -276,16 +278,13 @@
 
 			try
 			{
-				// Base preparation runs before any wizard property is read or any tool is built.
+				// Unusable wizard input stops the run before the base preparation and before any
+				// tool is built.
+				CheckRunInputs(resultProperties);
 				PreExecutionActions(resultProperties, wizardParams);
 
 				AssignTypes assignType = (AssignTypes)GetProperty("AssignPageSelected", resultProperties);
-				string assignFieldValue = (string)GetProperty("AssignField", resultProperties);
-				// AssignField holds XML for a FieldNameWithCreationFlagParameter. Its FieldName is
-				// the customer field that links customers to stores. If deserialization yields
-				// null, the FieldName access throws, and the outer catch wraps that in
-				// BAException.
-				FieldNameWithCreationFlagParameter resParams = XMLUtilities.DeserializeFromXml(assignFieldValue, typeof(FieldNameWithCreationFlagParameter)) as FieldNameWithCreationFlagParameter;
+				FieldNameWithCreationFlagParameter resParams = ReadLinkField(resultProperties);
 				string storeIDField = (string)GetProperty("StoresIDField", resultProperties);
 
 				// Besides returning the function, CreateFunctionObject replaces
@@ -512,6 +511,52 @@
 
 		#region Helpers
 		/// <summary>
+		/// Stops a run whose wizard result cannot be analyzed: a layer without a data source, or no
+		/// link field. The trade area layer counts only when customers are assigned by trade areas.
+		/// </summary>
+		private void CheckRunInputs(IPropertySet resultProperties)
+		{
+			CheckLayer("StoresLayer", resultProperties);
+			CheckLayer("CustomersLayer", resultProperties);
+			if ((AssignTypes)GetProperty("AssignPageSelected", resultProperties) == AssignTypes.ByTradeAreas)
+			{
+				CheckLayer("TradeAreaLayer", resultProperties);
+			}
+			ReadLinkField(resultProperties);
+		}
+
+		/// <summary>
+		/// Throws when the named property holds no feature layer or its data source is missing.
+		/// </summary>
+		private void CheckLayer(string propertyName, IPropertySet resultProperties)
+		{
+			IFeatureLayer layer = GetProperty(propertyName, resultProperties) as IFeatureLayer;
+			if (layer == null || layer.FeatureClass == null)
+			{
+				throw new InvalidOperationException("The wizard result '" + propertyName + "' has no layer with an available data source.");
+			}
+		}
+
+		/// <summary>
+		/// Reads AssignField, which holds XML for a FieldNameWithCreationFlagParameter. Its
+		/// FieldName is the customer field that links customers to stores; throws when it is missing.
+		/// </summary>
+		private FieldNameWithCreationFlagParameter ReadLinkField(IPropertySet resultProperties)
+		{
+			string assignFieldValue = (string)GetProperty("AssignField", resultProperties);
+			FieldNameWithCreationFlagParameter linkField = null;
+			if (!string.IsNullOrEmpty(assignFieldValue))
+			{
+				linkField = XMLUtilities.DeserializeFromXml(assignFieldValue, typeof(FieldNameWithCreationFlagParameter)) as FieldNameWithCreationFlagParameter;
+			}
+			if (linkField == null || string.IsNullOrEmpty(linkField.FieldName))
+			{
+				throw new InvalidOperationException("The wizard result 'AssignField' names no link field.");
+			}
+			return linkField;
+		}
+
+		/// <summary>
 		/// Builds a GPSimpleAnalysis, stores its parameter array in this.gpToolParameters, and
 		/// fills each known parameter by name from the wizard's properties through the function's
 		/// ParamsSupport helper. Parameters whose names are not listed keep their defaults.
@@ -662,24 +707,47 @@
 			mc.SetCursor((int)esriControlsMousePointer.esriPointerHourglass);
 			try
 			{
+				// Unusable wizard input stops the run before the customers layer leaves the map.
+				CheckRunInputs(resultProperties);
 				PreExecutionActions(resultProperties, wizardParams);
 				// Prepare data for running in backgroud
 				BGLayerReference lRef = PrepareCustomersLayerToBG(resultProperties);
-                this.gpToolParameters = SetScriptParameters(item as BAInterfaces.IBAMultiLayerItem, resultProperties);
-				// Script parameters are flattened to text. The packed layer reference takes the
-				// place of CustomerLayer.
-				scriptParameters = NormalizeScriptParameters(lRef.ToBGParameter(), gpToolParameters);
-				// Create executor and run it
-				BAComponentProcess scriptProcess = new BAComponentProcess(SCRIPT_NAME, scriptParameters);
-				// The handler runs when the process finishes. It restores the customers layer
-				// first and then runs post-processing with the real job status, so a failed run
-				// deletes the item.
-				scriptProcess.ComponentExecuted += (self, e) => {
-                    lRef.RestoreLayerOnTheMap();
-					PostExecutionActions(resultProperties, wizardParams, gpToolParameters, e.GPResult.Status );
-				};
-				var processor = Utilities.GetBAExtension().ComponentProcessor;
-				processor.Execute(scriptProcess);
+				bool isLayerRestored = false;
+				try
+				{
+					DetachCustomersLayer(resultProperties);
+					this.gpToolParameters = SetScriptParameters(item as BAInterfaces.IBAMultiLayerItem, resultProperties);
+					// Script parameters are flattened to text. The packed layer reference takes the
+					// place of CustomerLayer.
+					scriptParameters = NormalizeScriptParameters(lRef.ToBGParameter(), gpToolParameters);
+					// Create executor and run it
+					BAComponentProcess scriptProcess = new BAComponentProcess(SCRIPT_NAME, scriptParameters);
+					// The handler runs when the process finishes. It restores the customers layer
+					// first and then runs post-processing with the real job status, so a failed run
+					// deletes the item.
+					scriptProcess.ComponentExecuted += (self, e) => {
+						if (!isLayerRestored)
+						{
+							isLayerRestored = true;
+							lRef.RestoreLayerOnTheMap();
+						}
+						PostExecutionActions(resultProperties, wizardParams, gpToolParameters, e.GPResult.Status );
+					};
+					var processor = Utilities.GetBAExtension().ComponentProcessor;
+					processor.Execute(scriptProcess);
+				}
+				catch
+				{
+					// The start failed, so the layer is put back here. An error while restoring is
+					// swallowed to keep the first one.
+					if (!isLayerRestored)
+					{
+						isLayerRestored = true;
+						try { lRef.RestoreLayerOnTheMap(); }
+						catch { }
+					}
+					throw;
+				}
 			}
 			catch (CancelException)
 			{
@@ -697,18 +765,31 @@
 		}
 
 		/// <summary>
-		/// Returns a background reference to the customers layer. When an assign step is
-		/// configured, the layer is also removed from the map and its data connections are closed.
+		/// Returns a background reference to the customers layer. DetachCustomersLayer is a separate
+		/// step, so the caller can restore the layer if detaching fails.
 		/// </summary>
 		private BGLayerReference PrepareCustomersLayerToBG(IPropertySet resultProperties)
 		{
 			IFeatureLayer custLayer = (IFeatureLayer)GetProperty("CustomersLayer", resultProperties);
-			AssignTypes selectedAssignType = (AssignTypes)GetProperty("AssignPageSelected", resultProperties);
-			var isAssignConfigured = selectedAssignType == AssignTypes.ByClosestLocation || selectedAssignType == AssignTypes.ByTradeAreas;
 			// The layer is packed before it is removed and disconnected, while its feature class
 			// is still reachable.
-			var result = BGLayerReference.PackMapLayerToBGParameter(custLayer, isAssignConfigured);
-			if( isAssignConfigured )
+			return BGLayerReference.PackMapLayerToBGParameter(custLayer, IsAssignConfigured(resultProperties));
+		}
+
+		private bool IsAssignConfigured(IPropertySet resultProperties)
+		{
+			AssignTypes selectedAssignType = (AssignTypes)GetProperty("AssignPageSelected", resultProperties);
+			return selectedAssignType == AssignTypes.ByClosestLocation || selectedAssignType == AssignTypes.ByTradeAreas;
+		}
+
+		/// <summary>
+		/// When an assign step is configured, removes the customers layer from the map and closes
+		/// its data connections.
+		/// </summary>
+		private void DetachCustomersLayer(IPropertySet resultProperties)
+		{
+			IFeatureLayer custLayer = (IFeatureLayer)GetProperty("CustomersLayer", resultProperties);
+			if( IsAssignConfigured(resultProperties) )
 			{
 			    // AssignCS uses FieldCalculator2 which returns an error of version lock if Geodatabase layer is connected
 			    // FieldCalculator's internals are unknown and disconnect is used to bypass the restriction.
@@ -728,7 +809,6 @@
 			    // released.
 			    Marshal.FinalReleaseComObject(oldFC);
 			}
-			return result;
 		}
 
 		/// <summary>
@@ -806,8 +886,7 @@
             var paramsSupport = new BaseGPFunction.GPParametersSupport(null);
             paramsSupport.AddRangeParameters(parameters);
 
-            string assignFieldValue = (string)GetProperty("AssignField", resultProperties);
-            FieldNameWithCreationFlagParameter resParams = XMLUtilities.DeserializeFromXml(assignFieldValue, typeof(FieldNameWithCreationFlagParameter)) as FieldNameWithCreationFlagParameter;
+            FieldNameWithCreationFlagParameter resParams = ReadLinkField(resultProperties);
             AssignTypes AssignTypes = (AssignTypes)GetProperty("AssignPageSelected", resultProperties);
             string idPath = "";
             for (int i = 0; i < parameters.Count; i++)
